The plot screen only sets up a plot's growth timer once, when the scene starts. After a plot is replanted on the same screen, the plot state is read again but the timer is not reset. If the plot was ready before, the new crop never counts down. It stays locked and ignores clicks, and its fill image stays frozen until the scene is reloaded. Replanting with a different crop also leaves the old stage visible next to the new one. Reloading a plot's state should fully reset the timer and show only the current crop.

The component gets its state from Manage_Crop. That method switches on the plot, copies the plot's lock value into lock1 and its saved time string into myTime, and calls SetCrop with the plot's level. The timer is prepared only in Start. Start calls Manage_Crop and then, if lock1 is 0 and myTime is not null, decodes myTime into oldDate. If lock1 is not 0, Start sets flag to true instead. Update does its work only while lock1 is 0 and flag is false. It compares DateTime.Now with oldDate, unlocks the plot after five minutes, and drives recent_Image.fillAmount as the elapsed seconds over 300.

Manage_Crop is public, and the drag handler calls it on the plot holder after something is dropped there. That is probably the planting step, which writes a lock of 0, a fresh time string and a new level before asking this component to reload. The reload only refreshes lock1, myTime and the shown stage. It never decodes the new myTime, so oldDate still holds the previous planting time. It also never touches flag.

This matters most when a ready plot is replanted. By then flag is true, either from Start or from the unlock branch in Update. After the reload lock1 reads 0 again, but Update's condition lock1 == 0 && flag == false stays false. No countdown runs, Set_UnLOck is never reached, and OnClick keeps ignoring the plot because lock1 stays 0. The fill image keeps its last value. Only leaving and re-entering the scene, which runs Start again, gets the plot going. If flag happened to be false at the moment of replanting, the timer would instead measure from the stale oldDate and could unlock far too early.

A second gap sits in SetCrop. Each case activates one crop object and never deactivates the others. On a plot that showed level 1, crop [0] is active. Replanting at level 3 activates crop [2] while crop [0] stays on, so two stages show at once.

I want the reload path itself to own everything that depends on the plot's state. Manage_Crop becomes a short public method. It first runs the existing per-plot switch, moved unchanged into a private Load_Plot. Then, if lock1 is 0, it decodes the planting date again and clears flag. Otherwise it sets flag to true. Start then only needs to call Manage_Crop. Its old branch is covered by that tail, so its comment about the following checks has to go. The public name and signature of Manage_Crop stay the same, so the drag handler's call keeps working and now gets the full reset.

The simplest fix would be to have the drag handler set things up itself, but the fields involved are private, and reaching into them from outside would spread the timer logic across two classes. Another option is to copy Start's decoding block into Manage_Crop and leave Start as it is. That would keep two copies of the same logic that could drift apart. Moving the switch into Load_Plot keeps the six plot cases exactly as they are. I do not want to touch those repetitive lines in this change, because the goal is the reload behaviour, not a restructuring of the Preferences access.

The decoding moves into a small Read_Date helper that keeps the current rule. A null string gives the default DateTime. Otherwise the string is parsed as the Int64 from DateTime.ToBinary and passed to FromBinary. There is one deliberate difference. Before, a null string on a later reload left oldDate untouched. Now it resets oldDate to the default date. On the first call the two are identical, because oldDate starts at its default. On a reload, a stale date from an earlier planting is the wrong thing to keep anyway. With the default date the elapsed time is enormous, so Update unlocks on its first pass, just as Start's path did for a plot without a saved time. The field comment on oldDate needs to say this, and the comment on flag needs to say that Manage_Crop clears it whenever the plot is growing.

While I am in Update, I replace the bare 5 and 300 with a single GrowMinutes constant and a Growth_Fraction helper that divides elapsed seconds by GrowMinutes times 60. With GrowMinutes at 5 this is the same 300 seconds, so the fill values do not change. The unlock check now reads TotalMinutes >= GrowMinutes, which is the same bound. The explicit flag = true after the reload inside the unlock branch stays. Normally Manage_Crop already sets it, because lock1 now reads 1. But if the plot value fell through the switch's default, lock1 would still be 0 and the new tail would clear flag. The explicit assignment keeps Update from retrying every frame in that case, as it does today.

SetCrop becomes a range check and a loop. Levels 1 to 4 still pick index level minus one in both arrays and set recent_Image from Image. Every object in crop is set active only if its index matches, so exactly one stage shows. Any other level still returns without touching anything, as the current comment promises. That part of the comment stays true, and the comment gains the note about hiding the previous stage. The plot objects are built with four stage objects and matching images, so looping over crop.Length covers exactly the stages the switch used to address.

Take a concrete case. A plot became ready earlier, so lock1 is 1 and flag is true. At 12:00:00 it is replanted at level 3 with a saved time for 12:00:00, and the drag handler calls Manage_Crop. Today lock1 becomes 0 and crop [2] switches on beside the old crop [0]. flag stays true and oldDate still holds the earlier planting, so at 12:05:00 and at any later time nothing changes. The plot stays locked and clicks do nothing. With the new lines, Manage_Crop leaves only crop [2] active, decodes oldDate to 12:00:00 and clears flag. At 12:02:30 Update sets fillAmount to 150 / 300 = 0.5. At 12:05:00 TotalMinutes reaches 5, Set_UnLOck stores the lock, Manage_Crop reloads lock1 as 1, flag becomes true, and OnClick starts loading the next scene.

A plot that is already ready when the scene starts behaves as before: lock1 is 1, flag is true, and Update never runs its body. A growing plot at scene start also behaves as before. The same decode happens, now inside Manage_Crop, and the same comparison follows each frame.

There are edge cases. A time string that is not null but not a valid number still makes Convert.ToInt64 throw, as it does in Start today. The throw can now also happen during the drag handler's reload. That call probably writes a freshly produced string just before, so I do not expect it in practice, but I will check how the drag handler saves the time. A level outside 1 to 4 leaves recent_Image unchanged, so Update's fill assignment depends on whatever image was there before, exactly as now. A saved time later than the current clock gives a negative difference, which the image clamps to an empty fill while the timer waits. That is unchanged.

A test should pin down three things. First, replanting a plot whose timer has finished re-arms the countdown from the new saved time, and unlocks it five minutes after that time rather than never or immediately. Second, after a reload with a different level, only the matching crop object is active. Third, a reload that finds lock 1 leaves flag set, so Update stays idle, and a null time string with lock 0 leads to an unlock on the next frame.

@@ -20,8 +20,13 @@
 
 
 	/// <summary>
-	/// Planting time decoded from myTime. It stays at its default value when no time string is
-	/// saved.
+	/// Minutes a crop needs to grow before its plot unlocks.
+	/// </summary>
+	private const double GrowMinutes = 5;
+
+	/// <summary>
+	/// Planting time decoded from myTime each time Manage_Crop finds the plot growing. It is
+	/// reset to its default value when no time string is saved.
 	/// </summary>
 	private DateTime oldDate;
 	/// <summary>
@@ -32,25 +37,17 @@
 	private string myTime;
 
 	/// <summary>
-	/// True once the timer has finished or was never needed, which stops Update from checking.
+	/// True once the timer has finished or is not needed, which stops Update from checking.
+	/// Manage_Crop clears it again whenever it finds the plot growing, so a plot that is
+	/// replanted on this screen starts a fresh timer.
 	/// </summary>
 	private bool flag;
 	// Use this for initialization
 	void Start () {
 		
-		// This must run first, because it loads the lock1 and myTime values that the checks below
-		// read.
+		// Manage_Crop loads lock1, myTime and the level, decodes the planting date and arms or
+		// stops the timer, so nothing else is needed here.
 		Manage_Crop ();
-		if (lock1 == 0) {
-
-			if (myTime != null) {
-				// The saved string holds the Int64 produced by DateTime.ToBinary. Convert parses
-				// it and FromBinary restores the date.
-				oldDate = DateTime.FromBinary (Convert.ToInt64 (myTime));
-			}
-		} else {
-			flag = true;
-		}
 	}
 
 	//tracks the time passed since planting and unlocks the plot after five minutes
@@ -58,7 +55,7 @@
 	{
 		if (lock1 == 0 && flag == false) {
 			var difference = DateTime.Now.Subtract (oldDate);
-			if (difference.TotalMinutes >= 5)
+			if (difference.TotalMinutes >= GrowMinutes)
 			{
 				Set_UnLOck ();
 				// Reloads lock1 from Preferences, which now reads 1, so OnClick starts to respond.
@@ -66,14 +63,29 @@
 				flag = true;
 			}
 
-			// Fraction of the 300-second wait. For example, 150 seconds elapsed gives 0.5.
-			recent_Image.fillAmount = ((float)difference.TotalSeconds) / 300 ;
+			recent_Image.fillAmount = Growth_Fraction (difference);
 		}
 			
 	}
 
 	//to decide which plot is harvested and which is harvesting
+	//it may run again after the plot is replanted, so it also restarts or stops the timer
 	public void Manage_Crop()
+	{
+		Load_Plot ();
+
+		if (lock1 == 0) {
+			// The plot is growing. The planting time may be new since the last call, so it is
+			// decoded again and the timer is armed.
+			oldDate = Read_Date (myTime);
+			flag = false;
+		} else {
+			flag = true;
+		}
+	}
+
+	//copies the lock, time and level of the plot from Preferences and shows its crop
+	private void Load_Plot()
 	{
 
 		switch (plot) 
@@ -152,31 +164,40 @@
 
 	private void SetCrop(int level)
 	{
-		// Levels 1 to 4 pick index level-1 in both arrays. Any other level changes nothing and
-		// leaves recent_Image as it was.
-		switch (level) {
-
-		case 1:
-			recent_Image = Image [0];
-			crop [0].SetActive (true);
-
-			break;
-
-		case 2:
-			recent_Image = Image [1];
-			crop [1].SetActive (true);
-			break;
-
-		case 3:
-			recent_Image = Image [2];
-			crop [2].SetActive (true);
-
-			break;
-		case 4:
-			recent_Image = Image [3];
-			crop [3].SetActive (true);
-			break;
-		}
+		// Levels 1 to 4 pick index level-1 in both arrays and show only that stage, so a plot
+		// replanted with another crop hides the one it showed before. Any other level changes
+		// nothing and leaves recent_Image as it was.
+		if (level < 1 || level > 4) {
+			return;
+		}
+
+		int index = level - 1;
+		for (int i = 0; i < crop.Length; i++) {
+			crop [i].SetActive (i == index);
+		}
+		recent_Image = Image [index];
+	}
+
+	/// <summary>
+	/// Decodes a planting time saved by Preferences. The string holds the Int64 produced by
+	/// DateTime.ToBinary, so Convert parses it and FromBinary restores the date. No saved
+	/// string gives the default date, which makes the timer finish at once.
+	/// </summary>
+	private DateTime Read_Date(string time)
+	{
+		if (time == null) {
+			return default(DateTime);
+		}
+		return DateTime.FromBinary (Convert.ToInt64 (time));
+	}
+
+	/// <summary>
+	/// Fraction of the growing time that has passed. With five minutes, 150 seconds elapsed
+	/// gives 0.5.
+	/// </summary>
+	private float Growth_Fraction(TimeSpan elapsed)
+	{
+		return ((float)elapsed.TotalSeconds) / (float)(GrowMinutes * 60);
 	}
 
 	//a thing to get to next scene according to what plot was pressed
